Switching a leaf between inward and outward opening in the side panel always resets the way to the Left variant, even when the leaf was opening Right, Up or Down. The user then has to pick the side again in the other group. When the other group has the same side, the switch should keep it and fall back to Left only when there is no match.

Today DoOpenMethodChange only acts when the direction actually changes. If the derived _leafOpenMethod is Out and the user picks In, it writes LeafOpenWay.InwardLeft. In the opposite case it writes LeafOpenWay.OutwardLeft. It then rotates the leaf with the current _leaf.Angle and calls RefreshOpenWay. The side the leaf was hinged on plays no part in the choice. A leaf opening InwardRight at 30 degrees, switched to Out, becomes OutwardLeft at 30. Visually the hinge jumps to the opposite edge and the panel highlights OutLeftImage. The user has to press OutRight to get back what they meant, which was only "same side, other way". For InwardUp the result is also OutwardLeft, an entirely different axis.

The two button groups share four side names: Left, Right, Up and Down. Each group also has two diagonals the other lacks. Inward has LeftDown and RightDown; outward has LeftUp and RightUp. Those are probably not mirror images in any reliable sense, so I won't guess a pairing. The diagonals keep today's behaviour and land on InwardLeft or OutwardLeft. The four shared sides map to their same-named counterpart. I considered writing the mapping inline in both branches of DoOpenMethodChange. That would duplicate a six-case switch inside the In branch and the Out branch. A single private helper that takes the current way and returns its counterpart keeps the branches to one line each. It also sits naturally beside InitOpenMethodValue, which already holds the way-to-method classification. The helper's default case returns the way unchanged. That is unreachable from DoOpenMethodChange, because it is called only when the method is In or Out, and all twelve directional ways are covered explicitly.

Nothing else has to move. SetLeafRotation is still called with the new way and the unchanged angle. RefreshOpenWay still re-derives the method, swaps InGroup/OutGroup and tints the one matching image. Since InitOpenWay already matches every outward and inward way, OutRightImage or InUpImage light up correctly without further work. The snapshot in leafParameter is untouched, so cancel still restores the way the leaf had when SetLeaf ran. Submit still reports the live way as CurrentData. A Fixed leaf is still ignored by both branches, and the comment above the branches needs rewording because "a switch resets the way to InwardLeft or OutwardLeft" would no longer be true.

Examples under the new lines: InwardRight switched to Out becomes OutwardRight rather than OutwardLeft. OutwardDown switched to In becomes InwardDown rather than InwardLeft. InwardLeftDown switched to Out still becomes OutwardLeft, as today. Choosing In while already In keeps the current inward way, exactly as before.

A test should cover each of the four shared sides in both directions and check that the way maps to its counterpart. It should cover the four diagonals and check that they fall back to the Left way of the other group. It should also confirm that repeated In/Out toggling on a shared side returns to the starting way, while a diagonal does not.

@@ -151,11 +151,12 @@
             {
                 // Acts only when switching from the other direction, so picking In while already
                 // In keeps the current inward way, and a Fixed leaf, being neither, is left
-                // unchanged. A switch resets the way to InwardLeft or OutwardLeft.
+                // unchanged. A switch keeps the same side where both groups have it (Left, Right,
+                // Up, Down) and falls back to InwardLeft or OutwardLeft for the diagonal ways.
                 if (_leafOpenMethod == LeafOpenMethod.Out)
                 {
                     //内开
-                    _leaf.LeafOpenWay = LeafOpenWay.InwardLeft;
+                    _leaf.LeafOpenWay = GetCounterpartOpenWay(_leaf.LeafOpenWay);
                     // The leaf is turned to the new way, then only RefreshOpenWay runs: it
                     // re-derives the method and swaps the visible group, but it does not rewrite
                     // the slider or the angle text.
@@ -168,7 +169,7 @@
                 if (_leafOpenMethod == LeafOpenMethod.In)
                 {
                     //外开
-                    _leaf.LeafOpenWay = LeafOpenWay.OutwardLeft;
+                    _leaf.LeafOpenWay = GetCounterpartOpenWay(_leaf.LeafOpenWay);
                     VirtualSunHouseHelper.SetLeafRotation(_leaf.AttachObject, _leaf.LeafOpenWay, _leaf.Angle);
                     RefreshOpenWay();
                 }
@@ -401,6 +402,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the way of the other direction with the same side. The diagonal ways have no
+        /// same-named counterpart and fall back to InwardLeft or OutwardLeft.
+        /// </summary>
+        LeafOpenWay GetCounterpartOpenWay(LeafOpenWay way)
+        {
+            switch (way)
+            {
+                case LeafOpenWay.OutwardLeft:
+                case LeafOpenWay.OutwardLeftUp:
+                case LeafOpenWay.OutwardRightUp:
+                    return LeafOpenWay.InwardLeft;
+                case LeafOpenWay.OutwardRight:
+                    return LeafOpenWay.InwardRight;
+                case LeafOpenWay.OutwardUp:
+                    return LeafOpenWay.InwardUp;
+                case LeafOpenWay.OutwardDown:
+                    return LeafOpenWay.InwardDown;
+                case LeafOpenWay.InwardLeft:
+                case LeafOpenWay.InwardLeftDown:
+                case LeafOpenWay.InwardRightDown:
+                    return LeafOpenWay.OutwardLeft;
+                case LeafOpenWay.InwardRight:
+                    return LeafOpenWay.OutwardRight;
+                case LeafOpenWay.InwardUp:
+                    return LeafOpenWay.OutwardUp;
+                case LeafOpenWay.InwardDown:
+                    return LeafOpenWay.OutwardDown;
+                default:
+                    return way;
+            }
+        }
+
         void InitOpenMethodPanel()
         {
             // Both buttons are reset, then only the active method is tinted; Fixed tints neither.
